While placing the control point of a curve, holding Shift has no effect: the point simply follows the mouse. That makes an evenly bowed curve a matter of guesswork. Holding Shift during the control-point drag should keep the curve symmetric about the middle of its start-to-end line, from the initial press onwards. Letting go of Shift should return the point to the mouse. Dragging without Shift must stay as it is.

In the `DrawingC1` state, `CheckShiftKey` copies `points[3]`, the raw mouse position, into `points[1]` and never looks at the modifier keys. The comment there says outright that the control point is never constrained. So the one method whose name promises a Shift response gives none for this drag, and a user who wants an even arch has to judge the midpoint by eye, which is hardest when the line is slanted.

The constraint that makes sense for a control point is different from a horizontal or vertical snap. A curve with a single control point is symmetric exactly when that point is equally far from the start and the end, which means it lies on the perpendicular bisector of the line between them. Snapping to an axis through the start point would only look right by accident. I therefore project the raw mouse position onto the bisector, so the height and side of the bow still follow the hand while the sideways drift disappears. I work in doubles, because the midpoint can fall on a half pixel and the products grow quickly, and round only once at the end. On slanted lines the result can be off true symmetry by that rounding, which is acceptable for screen points.

The projection always starts from `points[3]`, never from an already constrained `points[1]`. Repeated calls with the mouse still therefore give the same result, and once Shift is up the next call puts the real mouse position back. The press that starts the drag needs attention too: it sets `points[1]` and `points[3]` to the mouse and changes state without consulting Shift. If the user presses with Shift held and releases without moving, the curve would probably be built from the unconstrained point. Calling `CheckShiftKey` right after the state change closes that gap, and without Shift it only assigns the same mouse position again.

Take a start of (0,0), an end of (100,0) and the mouse at (70,40). Today the control point is (70,40) whether or not Shift is down. With the constraint and Shift held it becomes (50,40); without Shift it stays (70,40). For a slanted line from (0,0) to (60,80) with the mouse at (0,50), Shift gives (6,58), whose squared distance to both ends is 3400. A test should pin both cases, plus the return to the raw position when Shift goes up and a press with Shift held but no movement.

The division needs a line of non-zero length. A first drag that ends where it began should be cancelled before this state is reached, and that is worth checking alongside the tests. The visible difference for users is that Shift held during the second drag now has an effect. The tool is registered with the host by its type under the name "Curve", so nothing has to change there.

@@ -128,11 +128,39 @@
                     }
                     break;
                 case (DrawingState.DrawingC1):
-                    // The control point is never constrained. It only follows the raw mouse
-                    // position.
+                    // Starting from the raw mouse position lets Shift be released without losing
+                    // the real control point.
                     points[1] = points[3];
-                    break;
-            }
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        // Constrain me.
+                        points[1] = GetSymmetricControlPoint(points[0], points[2], points[3]);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Projects a point onto the perpendicular bisector of the line from start to end, so that
+        /// a curve using it as control point is symmetric.
+        /// </summary>
+        /// <param name="start">The start point of the curve.</param>
+        /// <param name="end">The end point of the curve. Must differ from the start point.</param>
+        /// <param name="mouse">The raw mouse position.</param>
+        /// <returns>The point on the bisector that is nearest to the mouse position.</returns>
+        [DescriptionAttribute("Projects a point onto the perpendicular bisector of the line from start to end.")]
+        private static Point GetSymmetricControlPoint(Point start, Point end, Point mouse)
+        {
+            double middleX = (start.X + end.X) / 2.0;
+            double middleY = (start.Y + end.Y) / 2.0;
+            // The normal of the line gives the direction of the bisector.
+            double normalX = start.Y - end.Y;
+            double normalY = end.X - start.X;
+            double offset = ((mouse.X - middleX) * normalX + (mouse.Y - middleY) * normalY)
+                / (normalX * normalX + normalY * normalY);
+            return new Point(
+                (int)Math.Round(middleX + offset * normalX),
+                (int)Math.Round(middleY + offset * normalY));
         }
 
         /// <summary>
@@ -310,6 +338,8 @@
                     points[1] = mouse;
                     points[3] = mouse;
                     this.drawingState = CurveTool.DrawingState.DrawingC1;
+                    // Shift may already be held, and the mouse may not move before the release.
+                    this.CheckShiftKey();
                     this.CursorIndex = 2; // Edit C1 Point cursor.
                     return (this);
                 default:
